Percent readings are always rounded to one decimal, whichever value they belong to. For the first value one percent is about twenty GU, so readings one GU apart can show the same figure, and a calibration standard of 100 GU shown in percent comes back as 99.8 GU. We want to choose how many decimals a percent value carries, separately for each value index, from one to three, with anything else refused. Callers should also be able to ask how many decimals currently apply. GU values keep one decimal, and nothing changes until someone asks for more.

Every conversion here ends in a Math.Round with a literal 1 as its precision. That holds for GetValueFromdGU, GetValueFromGU and GetValueInGu, with conversion on and with it off. One decimal suits GU, because a tenth of a GU is exactly one dGU. It does not suit percent equally well, because what a tenth of a percent is worth in GU depends on which factor slot the index selects.

The inverse factors built in the constructor make the imbalance plain. Slot 0 of cPerToGu is the inverse of 0.04907810096, which is about 20.376, so a tenth of a percent there stands for roughly two GU. At index 1 one percent is close to ten GU, so the same tenth is about one GU. At index 2 the factor is 0.61984792495, and a tenth of a percent is only about 0.16 GU. One fixed precision is therefore coarse for the first value and nearly fine enough for the last.

Two readings show the loss. At index 0 with conversion on, GetValueFromGU multiplies 110 GU to about 5.399 and 111 GU to about 5.448, and both come out as 5.4. With two decimals in force for that index they become 5.4 and 5.45. The dGU path behaves the same way: 1234 and 1250 dGU both give 6.1 today, and give 6.06 and 6.13 with two decimals.

The round trip matters more, since the calibration wizard fills its control from GetValueFromGU and turns the entered value back with GetValueInGu. A standard of 100 GU at index 0 is 4.907810096 percent, which is rounded to 4.9. Going back, 4.9 times 20.376 is about 99.84, so GetValueInGu answers 99.8. With two decimals the shown value is 4.91, which leads back to 100.04 and is rounded to 100.0. The operator changes nothing, and the standard no longer drifts.

I could simply raise the literal for percent to two. That would alter every percent figure the program shows, and probably some that it records next to the unit name, without anyone choosing it. The need is for a choice, so one decimal stays the starting point for all three slots, and a caller has to ask before any number looks different.

A single precision for all three values would be simpler, but it ignores the reason for the problem. The factors differ by more than a factor of ten between index 0 and index 2, so whoever wants two decimals for the first value may well find them to be noise for the third. The conversion methods already take the index to pick a factor, so an array of three decimal counts beside the three factors follows the same shape, and the precision is looked up exactly where the factor is.

Another route would be to add a decimals argument to the conversion methods. I do not want that, because readings are converted from several places in two projects, and each would have to be told the same number. If one were missed, the same reading would appear with different precision in different windows. The instance is already the shared place for the active unit, so the precision belongs there too, set once through SetPercentDecimals.

The allowed range needs a reason and not just a guess. One decimal is the present behaviour and the sensible floor. At index 0 one dGU is about 0.0049 percent, so two decimals still merge some neighbouring dGU readings while three keep them apart. A fourth decimal would show digits below what a dGU can express, at any of the three indexes. So I accept one to three and throw ArgumentOutOfRangeException for the rest, leaving the stored setting as it was.

A wrong index in the new setter gets the same exception type, with its own parameter name. I check it before touching the array, so the caller learns which argument is at fault. The conversion methods keep their own behaviour for a bad index: the factor array is read first and throws IndexOutOfRangeException when converting, as the comment in GetValueFromdGU says. The GU branches never read an index, so they go on accepting any value there.

GetValueInGu needs care, because its result is in GU even when conversion is on. The percent precision must not leak into it: its output stays at one decimal in both branches. I replace the literal with a named constant, cGuDecimals, in all the GU results, so that it is clear which roundings are fixed and which follow the setting. The numbers are the same, since the constant is 1.

Callers also need to know the precision in force. Some take the returned double and call ToString on it, which drops trailing zeros, so 5.4 and 5.45 would appear with different widths. An input control would likewise have to offer as many decimals as the value carries, otherwise the extra digit could be lost again on entry. GetDecimals answers this: the slot's setting while values are being converted, and one decimal otherwise.

That answer has to rest on mIsConv and not on ActiveUnit. SetConvertion assigns ActiveUnit from the requested unit alone and stores conv separately, so the label can read percent while the values pass through as GU. If GetDecimals looked at the label, it could promise three decimals for a number rounded to one. Tying it to the same flag the conversion methods test keeps the two in step. The setting itself is independent of SetConvertion, so switching to GU and back does not forget it.

Values already handed out are not rounded again; a new setting applies from the next conversion. Whoever changes it while a window is open has to refresh that window, just as after a change of unit. It still has to be checked whether any place that stores or exports readings assumes one decimal before a finer setting is offered to users. Until then the default keeps those places safe.

A test should first pin the default: with a head whose angles are supported and unit 1, 100 GU at index 0 gives 4.9 and goes back to 99.8. After asking for two decimals at index 0, the same standard should give 4.91 and 100.0, while index 1 still gives 10.0 for 100 GU. With unit 0, GetDecimals should report 1 whatever has been set, and 1234 dGU should still give 123.4. Requests for zero or four decimals, and for index 3, should throw and leave later readings unchanged. Because the instance is shared, each test has to put the slots back to one decimal.

@@ -42,6 +42,25 @@
         /// </summary>
         const string cSupportedAngles = "1¬6¬10¬15¬18¬25¬30";
 
+        /// <summary>
+        /// Decimals of every value given in GU. A tenth of a GU is one dGU, so this is fixed.
+        /// </summary>
+        const int cGuDecimals = 1;
+
+        /// <summary>
+        /// Fewest decimals of a percent value, also used until something else is asked for.
+        /// </summary>
+        const int cMinPercentDecimals = 1;
+
+        /// <summary>
+        /// Most decimals of a percent value. At index 0 one dGU is about 0.0049 %, so three
+        /// decimals are enough to tell neighbouring dGU readings apart.
+        /// </summary>
+        const int cMaxPercentDecimals = 3;
+
+        // Decimals of a percent value, one entry per value index like the factors below.
+        private readonly int[] mPercentDecimals;
+
         private readonly double[] cGuToPer;
         private readonly double[] cdGuToPer;
         private readonly double[] cPerToGu;
@@ -74,6 +93,14 @@
                 1 / cGuToPer[1],
                 1 / cGuToPer[2]
             };
+
+            // A tenth of a percent is about 2 GU for index 0 but only 0.16 GU for index 2, so the
+            // decimals are kept per index and can be raised with SetPercentDecimals.
+            mPercentDecimals = new int[3] {
+                cMinPercentDecimals,
+                cMinPercentDecimals,
+                cMinPercentDecimals
+            };
         }
 
         /// <summary>
@@ -98,6 +125,46 @@
         }
 
         /// <summary>
+        /// Sets how many decimals a percent value is rounded to. Values in GU are not affected.
+        /// The setting is kept when the unit is changed and applies from the next conversion.
+        /// </summary>
+        /// <param name="index">index of the value, not the angle</param>
+        /// <param name="decimals">number of decimals, 1 to 3</param>
+        public void SetPercentDecimals(int index, int decimals)
+        {
+            if (index < 0 || index >= mPercentDecimals.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (decimals < cMinPercentDecimals || decimals > cMaxPercentDecimals)
+            {
+                throw new ArgumentOutOfRangeException("decimals");
+            }
+
+            mPercentDecimals[index] = decimals;
+        }
+
+        /// <summary>
+        /// Get the number of decimals that GetValueFromdGU and GetValueFromGU round to right now
+        /// </summary>
+        /// <param name="index">index of the value, not the angle</param>
+        /// <returns></returns>
+        public int GetDecimals(int index)
+        {
+            // Follows mIsConv and not ActiveUnit, since the unit can be "%" while the values are
+            // still given in GU.
+            if (!mIsConv)
+            {
+                return cGuDecimals;
+            }
+            else
+            {
+                return mPercentDecimals[index];
+            }
+        }
+
+        /// <summary>
         /// Get a conversion to the active unit based of a value in dGU
         /// </summary>
         /// <param name="dGu"></param>
@@ -109,12 +176,13 @@
             {
                 // Without conversion, dGU is only scaled to GU and rounded to one decimal, so 1234
                 // dGU gives 123.4.
-                return Math.Round(dGu / 10, 1);
+                return Math.Round(dGu / 10, cGuDecimals);
             }
             else
             {
                 // index selects factor slot 0..2. Any other index throws IndexOutOfRangeException.
-                return Math.Round(cdGuToPer[index] * dGu, 1);
+                // The same slot gives the decimals, so 1234 dGU at index 0 is 6.1 or 6.06.
+                return Math.Round(cdGuToPer[index] * dGu, mPercentDecimals[index]);
             }
         }
 
@@ -128,11 +196,12 @@
         {
             if (!mIsConv)
             {
-                return Math.Round(dGu, 1);
-            }
-            else
-            {
-                return Math.Round(cGuToPer[index] * dGu, 1);
+                return Math.Round(dGu, cGuDecimals);
+            }
+            else
+            {
+                // 100 GU at index 0 is 4.9 with one decimal and 4.91 with two.
+                return Math.Round(cGuToPer[index] * dGu, mPercentDecimals[index]);
             }
         }
 
@@ -147,13 +216,13 @@
 
             if (!mIsConv)
             {
-                return Math.Round(val, 1);
+                return Math.Round(val, cGuDecimals);
             }
             else
             {
                 // Percent to GU, rounded to one decimal. Without conversion the value passes
-                // through rounded.
-                return Math.Round(cPerToGu[index] * val, 1);
+                // through rounded. The result is in GU, so the percent decimals do not apply here.
+                return Math.Round(cPerToGu[index] * val, cGuDecimals);
             }
         }
 
